On4fPoint lets callers read only its first coordinate. The y, z and w values cannot be read, and no single coordinate can be set. Please make y, z and w available next to x, make all four settable, allow access by position from 0 to 3, and offer a `Set(x, y, z, w)` call that replaces all four at once. A position outside that range should raise ArgumentOutOfRangeException. Points without writable memory, such as const wraps, must refuse every change with InvalidOperationException, including the compound-assignment operators, which today hand a null pointer to native code. Reading x must behave as before.

The type wraps a four-float point, yet the only coordinate it exposes is x, and that property has a getter and nothing else. The getter takes m_cptr, casts it to a float pointer and returns the first float. Someone who holds a point with the values 1, 2, 3 and 4 gets 1 from x and has no property that gives the 2, the 3 or the 4. For a class whose whole job is to carry four numbers, that is the most obvious gap, and it is where I want to start.

The awkwardness shows next to MaximumCoordinateIndex as well. That method hands back an index, but there is nothing on the point that accepts one. A caller who learns which coordinate is largest has to leave the wrapper, go through the raw pointer and do the arithmetic by hand. Access by position closes that loop, so I want it alongside the named properties.

Writing has the same problem in a sharper form. The compound-assignment operators change the point as a whole, by a factor or by another point, but a single coordinate cannot be replaced. Replacing w alone means building another object, and that does not help when the wrapper borrows memory which somebody else expects to see updated. The write has to land in the native memory itself.

That brings in the distinction between the two pointers. The comments on the fields say that m_ptr is the write pointer and stays null for const wraps, while m_cptr is the read pointer and equals m_ptr for owned or writable wraps. So the class already knows whether a point may be changed: it may when m_ptr is not null. I do not need a new flag for this, and a second source of truth could drift from the pointers, especially as SetPointers can assign the two independently.

It would be easy to write the setters through m_cptr, since it is the pointer the getter already uses and it works for every live wrap. I reject that. It would quietly change memory that was wrapped as const, which is exactly what the null write pointer is there to prevent. Setters must go through m_ptr, and a null m_ptr must be reported as a clear managed exception.

Once that rule exists, the four operators have to follow it too. At present each passes arg1.m_ptr straight to its Module1 function. With a const wrap on the left, that argument is null, and the native side most likely faults on it. It would be odd for setting x to explain itself while scaling the same point ends in an access failure. I therefore put the check in one private method, GetWritePointer, and let the setters, Set and all four operators obtain their pointer from it. The native calls, their order of arguments and the returned left operand stay as they are.

For the exception I choose InvalidOperationException, because the arguments are fine and it is the state of the object that forbids the change. A const wrap is not the only way to have a null write pointer: the field comment says the pointer is freed on release, and a released object probably ends up with null there as well. The message therefore names both possibilities, a const wrap or a point that no longer holds native memory, and does not claim to know which one applies.

Reading and writing each get one small helper that takes an index and treats the pointer as a float array. The named properties call them with 0, 1, 2 and 3. This relies on the native point being four consecutive floats in the order x, y, z, w. The present getter already relies on the first part of that, since it reads x as the first float. The rest is probably what the four-value constructor stores, and a test should confirm it rather than leave it as an assumption.

The helpers do no range check of their own, because the properties only pass fixed numbers. The indexer does check, before either helper runs. An index of 4 or -1 would otherwise read or overwrite whatever lies beside the point, and a stray write there is far harder to trace than an exception. I use ArgumentOutOfRangeException with the parameter name. Because the check comes first in the setter, writing p[4] on a const wrap reports the bad index rather than the missing write pointer, which seems the more useful complaint.

Set could simply assign the four properties in turn, but I prefer that it fetch the write pointer once and then store the four floats. It either refuses before touching anything or writes all four, and it asks about writability once. Its parameters share their names with the properties, which is harmless since the body uses only the parameters and the local pointer.

Take a writable point holding 1, 2, 3 and 4. Today x gives 1, and there is no w to ask for. With the new members, w gives 4 and p[1] gives 2; after w is set to 8, both w and p[3] give 8 while x is still 1. After Set(5, 6, 7, 8) the positions 0 to 3 read 5, 6, 7 and 8. Now wrap the same memory as const: x still gives the current first value, but today multiplying the wrap in place by 2 sends null to Module1.mce. Under the new code the same call throws InvalidOperationException before any native function is entered, and the four floats are untouched.

Compatibility looks good. x keeps its name, its type and its value, and gaining a setter does not conflict with an interface that asks only for a getter. Reading x with a null read pointer still dereferences null, as it does now, so I am not altering that failure. On2fPoint casts its argument to On4fPoint and takes m_cptr as an ON_4fPoint pointer; the field keeps its name, type and meaning, so that code is unaffected. The one visible difference for existing callers is the exception from the operators when the left point has no write pointer.

I also add GC.KeepAlive after the raw accesses in the helpers and in Set. The wrapper may own the memory it points to, and MaximumCoordinateIndex, MaximumCoordinate and Equals follow the same habit. Several comments need to move with the behaviour: the one on m_ptr names only the compound-assignment operators as writers, the one on m_cptr mentions the x getter but no other coordinate, and those on the const wrap and on SetPointers should say what happens when a change is attempted without a write pointer.

Tests should pin down the order of the four coordinates against the four-value constructor, the agreement between names and positions, and that a write through one wrapper is seen through a const wrap of the same pointer. They should check that positions -1 and 4 raise ArgumentOutOfRangeException for both reading and writing. Finally, they should take a const wrap and try each setter, Set and each of the four operators, expecting InvalidOperationException every time and unchanged values afterwards.

@@ -8,18 +8,19 @@
 {
   /// <summary>
   /// Wraps a native four-float point held by pointer; the wrapper either owns the native memory and
-  /// frees it on Dispose, or only borrows it from an owner object.
+  /// frees it on Dispose, or only borrows it from an owner object. All four coordinates can be read,
+  /// and they can be changed in place unless the native point is wrapped as const.
   /// </summary>
   [Obsolete("See Rhino.Geometry.Point4f for equivalent functionality")]
   public class On4fPoint: IOn4fPoint, IDisposable
   {
     /// <summary>
-    /// Write pointer used by the compound-assignment operators and freed on release; it stays null
-    /// for const wraps, so those are never deleted here.
+    /// Write pointer used by the coordinate setters, Set and the compound-assignment operators, and
+    /// freed on release; it stays null for const wraps, so those are never changed or deleted here.
     /// </summary>
     internal unsafe ON_4fPoint* m_ptr;
     /// <summary>
-    /// Read pointer used by the x getter, comparisons and InternalPointer; for owned or writable
+    /// Read pointer used by the coordinate getters, comparisons and InternalPointer; for owned or writable
     /// wraps it equals m_ptr.
     /// </summary>
     internal unsafe ON_4fPoint* m_cptr;
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Const wrap: m_ptr is null and m_bDoDelete false, so this wrapper can read the point but
-    /// never frees it.
+    /// never frees it. Any attempt to change a coordinate through it throws
+    /// InvalidOperationException.
     /// </summary>
     internal unsafe On4fPoint(ON_4fPoint* ptr, object owner)
     {
@@ -225,7 +227,7 @@
 
     /// <summary>
     /// Sets the read and write pointers independently; pass the same value for both to get a
-    /// writable wrap.
+    /// writable wrap. With a null write pointer the coordinates can be read but not changed.
     /// </summary>
     internal unsafe void SetPointers(ON_4fPoint* cptr, ON_4fPoint* ptr) {
       m_cptr = cptr;
@@ -311,15 +313,106 @@
     }
 
     /// <summary>
-    /// Reads the first float at the read pointer.
-    /// </summary>
-    public unsafe float x
+    /// Returns the write pointer for an operation that changes the point, and throws when there is
+    /// none, so that null never reaches native code as the target of a write.
+    /// </summary>
+    private unsafe ON_4fPoint* GetWritePointer()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("The point cannot be changed: it is a const wrap or it no longer holds native memory.");
+      return m_ptr;
+    }
+
+    /// <summary>
+    /// The native point is four consecutive floats in the order x, y, z, w; index is not checked
+    /// here.
+    /// </summary>
+    private unsafe float ReadCoordinate(int index)
+    {
+      var ret = ((float*)m_cptr)[index];
+      GC.KeepAlive(this);
+      return ret;
+    }
+
+    private unsafe void WriteCoordinate(int index, float value)
+    {
+      ((float*)GetWritePointer())[index] = value;
+      GC.KeepAlive(this);
+    }
+
+    private static void CheckCoordinateIndex(int index)
+    {
+      if (index < 0 || index > 3)
+        throw new ArgumentOutOfRangeException("index", "The coordinate index must be between 0 and 3.");
+    }
+
+    /// <summary>
+    /// Like y, z and w, this reads through the read pointer and writes through the write pointer;
+    /// setting it on a point without a write pointer throws InvalidOperationException.
+    /// </summary>
+    public float x
     {
       get
       {
-        var ptr = m_cptr;
-        var ret = (float*)ptr;
-        return *ret;
+        return ReadCoordinate(0);
+      }
+      set
+      {
+        WriteCoordinate(0, value);
+      }
+    }
+
+    public float y
+    {
+      get
+      {
+        return ReadCoordinate(1);
+      }
+      set
+      {
+        WriteCoordinate(1, value);
+      }
+    }
+
+    public float z
+    {
+      get
+      {
+        return ReadCoordinate(2);
+      }
+      set
+      {
+        WriteCoordinate(2, value);
+      }
+    }
+
+    public float w
+    {
+      get
+      {
+        return ReadCoordinate(3);
+      }
+      set
+      {
+        WriteCoordinate(3, value);
+      }
+    }
+
+    /// <summary>
+    /// Accesses a coordinate by position: 0 is x, 1 is y, 2 is z and 3 is w.
+    /// </summary>
+    public float this[int index]
+    {
+      get
+      {
+        CheckCoordinateIndex(index);
+        return ReadCoordinate(index);
+      }
+      set
+      {
+        // An index outside the point would overwrite neighbouring native memory.
+        CheckCoordinateIndex(index);
+        WriteCoordinate(index, value);
       }
     }
 
@@ -330,14 +423,14 @@
     [SpecialName]
     public static unsafe On4fPoint op_MultiplicationAssignment(On4fPoint arg1, float arg2)
     {
-      Module1.mce(arg1.m_ptr, arg2);
+      Module1.mce(arg1.GetWritePointer(), arg2);
       return arg1;
     }
 
     [SpecialName]
     public static unsafe On4fPoint op_DivisionAssignment(On4fPoint arg1, float arg2)
     {
-      Module1.mcd(arg1.m_ptr, arg2);
+      Module1.mcd(arg1.GetWritePointer(), arg2);
       return arg1;
     }
 
@@ -347,7 +440,7 @@
       // The cast throws InvalidCastException if arg2 is an IOn4fPoint implementation other than
       // On4fPoint; the same holds in the other operators and in Equals.
       On4fPoint arg2_cast = (On4fPoint)arg2;
-      Module1.mcc(arg1.m_ptr, arg2_cast.m_cptr);
+      Module1.mcc(arg1.GetWritePointer(), arg2_cast.m_cptr);
       return arg1;
     }
 
@@ -355,7 +448,7 @@
     public static unsafe On4fPoint op_SubtractionAssignment(On4fPoint arg1, IOn4fPoint arg2)
     {
       On4fPoint arg2_cast = (On4fPoint)arg2;
-      Module1.mcb(arg1.m_ptr, arg2_cast.m_cptr);
+      Module1.mcb(arg1.GetWritePointer(), arg2_cast.m_cptr);
       return arg1;
     }
 
@@ -380,6 +473,21 @@
     {
       // Defined through == so that the null handling stays identical.
       return !(arg1 == arg2);
+    }
+
+    /// <summary>
+    /// Replaces all four coordinates in place; throws InvalidOperationException when the point has
+    /// no write pointer.
+    /// </summary>
+    public unsafe void Set(float x, float y, float z, float w)
+    {
+      // The pointer is fetched once, so a refused call leaves every coordinate as it was.
+      var ptr = (float*)GetWritePointer();
+      ptr[0] = x;
+      ptr[1] = y;
+      ptr[2] = z;
+      ptr[3] = w;
+      GC.KeepAlive(this);
     }
 
     public unsafe int MaximumCoordinateIndex()
